The opponent screen only works when the server sends at least three opponents. If it sends fewer, binding fails with a bare index error partway through, the remaining slots are left unbound, and nothing says what went wrong. A short list should still give a usable screen: show the opponents that arrived, hide the slots without one, preselect a slot that has an opponent, and log how many came back. With no opponents at all, the challenge button should be disabled. If the change button brings back none, the current opponents should stay.

LoadValue walks every slot in opponents and reads pvpResp.opponents at the same index. The slots are fixed at three, and the comment above their creation admits the consequence: the server list needs at least three entries. Nothing enforces that. The change request asks for 3, but asking for three is not the same as receiving three, and a thinly populated ranking is an ordinary reason for a server to send less.

Take a response with two opponents and a leaveCount of 5. Today the button branch runs first and enables tiaozhanBtn. Then slots 0 and 1 are bound, unchecked and given their handler, and at i = 2 the read runs past the end of the list and throws an index error. Slot 2 keeps whatever it held before. The exception also leaves LoadValue, so whatever its caller meant to do next does not happen. In the change handler that is the line checking slot 2 again, so nothing ends up selected unless slot 2 was already checked. On the opening path it probably also stops the screen from reporting that it has finished.

The error itself is poor help. It names an index, not the fact that the server sent two opponents where three slots were waiting. Whoever reads the log has to work that back from the stack.

The second half of the cause is the hard-coded slot 2. Both DoShow3D and the change handler check opponents[2] whatever was bound. Limiting only the loop would therefore swap one fault for another: the screen would preselect a slot with no opponent behind it, and the selection handler would probably be handed empty or outdated player data. The binding and the default selection have to agree on how many slots are really filled.

So I keep that number in a field, boundCount, which LoadValue sets to the smaller of the response count and the slot count. A small helper, CheckDefaultOpponent, checks slot boundCount - 1 and does nothing at zero. With three opponents that is still slot 2, so the normal case preselects exactly what it does now. Choosing the last filled slot rather than the first is what lets one rule cover both the full and the short list.

With the same two-opponent response, the new LoadValue finds 2 available, logs that the server returned 2 of 3 opponents, and sets boundCount to 2. Slots 0 and 1 are shown and bound, slot 2 is hidden, and the default selection lands on slot 1. The button is enabled because leaveCount is 5 and there is someone to challenge. With an empty list boundCount is 0, all three slots are hidden, nothing is checked, and the button is disabled even though leaveCount is positive.

I considered refusing any list shorter than three and closing the screen. That is simpler, but it throws away opponents the player could perfectly well fight, and it would lock out exactly those players for whom the server has few matches. I also considered catching the exception around the loop. That would hide the symptom while leaving a stale slot visible and slot 2 still preselected, so it does not answer the need.

The change button deserves its own rule when the answer is empty. The player already has opponents on screen, and rebinding to nothing would take them away in return for a tap that found no one new. The handler therefore tests the count before it stores the response, logs a warning and returns, leaving pvpResp, the slots and the selection as they are. A change that brings back one or two opponents is still accepted and goes through LoadValue like any other. Whether the server still honours a challenge against the earlier opponents after an empty answer has to be checked; if it does not, it will presumably reject the challenge itself.

Hidden slots must be able to come back. LoadValue sets the active state on every slot each time, not only when hiding, so a later full response shows slot 2 again before it is bound. Unchecking and assigning OnOpponentSelect still happen for every slot, hidden ones included, so the comment on that step stays true. Unchecking a slot that is already inactive is the one thing I want to see working in the editor, since the setter lives in PVPOponentItem.

For the count I use the Linq Count() call, because it works whether the response exposes a list or an array, and the present lines only show that it can be indexed. A missing list counts as empty, since a deserialiser may well leave an empty collection unset. A list longer than three is no problem today and stays that way: the extra entries are ignored, and no warning is logged because every slot is filled.

Some comments become false and have to follow. The header says LoadValue binds the three slots and that pvpResp always holds the latest response, which no longer holds after an empty change. The note above the slot creation says three entries are needed. The comments about slot 2 in DoShow3D and in the change handler now describe only the full case, and the one on the button has to mention the second condition.

A test should pin down LoadValue and the default selection for 3, 2 and 0 opponents: which slots are active, which one is checked, and whether the button is enabled with a positive leaveCount. A leaveCount of 0 with three opponents must still disable the button. Two sequences matter as well: two opponents followed by a full change, where slot 2 must reappear bound and checked, and a full list followed by an empty change, where all three opponents and the current selection must survive.

@@ -1,9 +1,11 @@
 /*
  * PVP opponent screen that fetches opponents from the server and lets the player inspect and
  * challenge them. DoInitShow stores the PVPInfo and requests opponents, then caches assets before
- * LoadValue binds the three PVPOponentItem slots and the challenge button. Selecting a slot routes
- * through OnPlayerDetail to swap the displayed heroes. The change button repeats the request and
- * rebinds, and pvpResp always holds the latest response.
+ * LoadValue binds the PVPOponentItem slots and the challenge button. Slots the server sent no
+ * opponent for are hidden. Selecting a slot routes through OnPlayerDetail to swap the displayed
+ * heroes. The change button repeats the request and rebinds, unless the new list is empty, in
+ * which case the current opponents stay. pvpResp holds the latest response apart from such empty
+ * change responses.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public UISprite fightBtnIcon;
     public UIPanel backgournd;
     private PVPOppResp pvpResp;
+    // Number of slots, counted from slot 0, that hold an opponent since the last LoadValue.
+    private int boundCount;
 
     protected override string groupName
     {
@@ -34,7 +38,7 @@
         var panels = GetComponent<UIPanelContainer>().panels;
 
         // Three fixed slots from pars 5 to 7. LoadValue indexes the response by the same
-        // positions, so the server list needs at least three entries.
+        // positions and hides the slots that a shorter server list leaves empty.
         opponents = new List<PVPOponentItem>()
         {
             pars[5].AddComponent<PVPOponentItem>(),
@@ -84,16 +88,45 @@
     {
         base.DoShow3D();
 
-        // Slot 2 starts checked once the 3D view is shown.
-        opponents[2].Checked = true;
+        // One slot starts checked once the 3D view is shown.
+        CheckDefaultOpponent();
+    }
+
+    /// <summary>
+    /// Checks the last slot that holds an opponent, which is slot 2 when the list is full.
+    /// Does nothing when no slot holds one.
+    /// </summary>
+    private void CheckDefaultOpponent()
+    {
+        if (boundCount > 0)
+        {
+            opponents[boundCount - 1].Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of opponents in a response. A missing list counts as empty.
+    /// </summary>
+    private static int CountOpponents(PVPOppResp resp)
+    {
+        return resp.opponents == null ? 0 : resp.opponents.Count();
     }
 
     private void LoadValue(PVPOppResp pvpResp)
     {
         fight.text = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(SingletonBehaviour<HttpWrapper>.instance.PVPBattleFormation).ToString();
-        // The challenge button is enabled only while leaveCount is positive; zero or a negative
-        // value disables it.
-        if (pvpInfo.leaveCount > 0)
+        int available = CountOpponents(pvpResp);
+        if (available < opponents.Count)
+        {
+            Debug.LogWarning(string.Format("{0}: the server returned {1} of {2} opponents, unused slots are hidden.",
+                groupName, available, opponents.Count));
+        }
+        // Entries beyond the last slot are ignored.
+        boundCount = Math.Min(available, opponents.Count);
+
+        // The challenge button is enabled only while leaveCount is positive and there is an
+        // opponent to challenge.
+        if (pvpInfo.leaveCount > 0 && boundCount > 0)
         {
             ButtonHelper.SetButtonEnabledOrangeExt(tiaozhanBtn, true);
         }
@@ -104,7 +137,13 @@
 
         for (int i = 0; i < opponents.Count; i++)
         {
-            opponents[i].BindValue(pvpResp.opponents[i]);            
+            // Set for every slot, so one hidden by a short list comes back with a full one.
+            bool hasOpponent = i < boundCount;
+            opponents[i].gameObject.SetActive(hasOpponent);
+            if (hasOpponent)
+            {
+                opponents[i].BindValue(pvpResp.opponents[i]);
+            }
             // Every slot is unchecked and given the selection handler; callers check a slot again
             // afterwards.
             opponents[i].Checked = false;
@@ -124,10 +163,18 @@
     {
         SingletonBehaviour<HttpWrapper>.instance.CheckOpponent(3, resp =>
         {
-            pvpResp = resp; 
-            LoadValue(pvpResp);            
-            // Checks slot 2 again because LoadValue just unchecked every slot.
-            opponents[2].Checked = true;
+            if (CountOpponents(resp) == 0)
+            {
+                // Rebinding to an empty list would leave nobody to challenge.
+                Debug.LogWarning(string.Format("{0}: the server returned no opponents for the change, the current ones stay.",
+                    groupName));
+                return;
+            }
+
+            pvpResp = resp;
+            LoadValue(pvpResp);
+            // Checks a slot again because LoadValue just unchecked every slot.
+            CheckDefaultOpponent();
         }, null);           
     }
 }
